AppliedNamedDiscount says the same things several times over. Both constructors assign all five values separately, the hash code repeats one mixing step for every field, with the null handling spelled out differently along the way, and the authorization code is built from a sequence of zeros that are thrown away. Anyone who touches the class has to keep those copies in step by hand. Please state each of these rules once. This is a pure cleanup: stored values, the "no discount" instance, validation messages, hash results, code length and alphabet, and the public members must all stay as they are.

The class has one simple job, which is to hold five values that describe a discount applied to a sale, yet several of its rules are written out more than once. I want each rule to have a single home without any caller being able to tell the difference. I look at three spots: how the values get stored, how they are hashed, and how the authorization code is put together.

Storage comes first. The parameterless constructor sets id, code, mode, authorizerId and authorizationCode one after another, and the public constructor sets the same five again from its arguments. The compiler does not complain if a readonly field is left out of one constructor; it simply keeps its default. A sixth value added to only one of them would therefore go unnoticed until something read it from the wrong kind of instance.

The natural remedy is one private constructor that takes all five values and stores them, with the other two delegating to it. The parameterless one passes 0, an empty code, (DiscountMode)(-1), null and an empty authorization code. The public one passes its four arguments plus either a fresh code or an empty string, depending on authorizerId.HasValue.

The private constructor cannot simply chain to the public four-argument one, although that would avoid a third signature. The public constructor requires an id greater than 0 and a non-empty code, and the "no discount" instance has neither. So the checks have to stay in the public constructor alone, and the shared one stores whatever it is given. I put that in its comment, because a later reader may be tempted to move the checks down.

Chaining has one small effect on order. A constructor initializer runs before the body, so when an authorizer is given the authorization code is drawn before Check.Require looks at the id and code. Today the checks come first. For rejected arguments this means eight wasted draws from a random generator and then the same failure with the same message. Nobody can observe that, and avoiding it would mean giving up the single place of assignment, so I accept it.

Static initialisation needs more care. Null is declared above the random field, and static field initialisers run in textual order, so random is still null while Null is being constructed. The parameterless constructor must never reach CreateAuthorizationCode. Passing string.Empty directly keeps it clear of that, and I leave a short comment there, since the trap is easy to miss once everything goes through a common constructor.

Next is the hash. GetHashCode starts from id and then applies (hashCode * 397) ^ something four times. Two of those carry an explicit null test for a string, one relies on a null int? hashing to 0, and one casts the enum. It is one rule in three guises. I move it into a small static helper, Combine, which takes the running hash and a value, treats null as 0, and keeps the unchecked arithmetic so that products still wrap.

The helper takes the value as object, so (int)mode and a non-null authorizerId get boxed. Results do not move: a boxed int hashes to itself, and a nullable without a value boxes to a null reference, which the helper counts as 0. With a running hash of 10 and an authorizer of 3, the present expression gives 3970 ^ 3, which is 3969, and so does Combine. With no authorizer both give 3970. An int parameter would avoid the boxing, but it would push the null tests back to the call sites, which is exactly the repetition I want gone. Two small allocations per hash are a fair price on an object like this.

Then the authorization code. CreateAuthorizationCode builds a sequence of eight zeros, ignores each zero, draws an index in its place, and maps the index to a character in a second step. The comment has to explain that the zeros only set the count, which is a sign that the code is not saying what it means. A char array filled by a plain loop says it directly: for each position, pick one character from the alphabet.

The draws themselves stay the same. The two Select steps are lazy, so today each index is drawn and mapped in turn, eight times, through random.Next(0, validChars.Length). The loop makes the same eight calls with the same bounds. If the generator yielded the indexes 0, 1, 2, 3, 26, 27, 28, 29, both forms would return "abcd0123". I give the length and the alphabet names as class constants, so the 8 is no longer a bare number inside an expression. The System.Linq import then has nothing left to serve, so it goes too.

I considered going further and folding the private fields into the properties, which would shorten the class more. I leave that alone. Tickets and their lines hold these objects and are probably saved, and a mapping could well address the fields by name or need the parameterless constructor; that would have to be checked first. Keeping both the field names and that constructor means this cleanup does not depend on the answer.

On the calling side, Ticket builds these objects from discount.Id, discount.Code, discount.Mode and an authorizer id, and other code compares against Null or reads Id and Code from it. The four-argument constructor keeps its signature, Null keeps its values, and CreateAuthorizationCode stays public and static. An instance built from 7, "VIP", DiscountMode.Cash and null ends up with those values and an empty authorization code, both before and after.

Tests should pin what must not move. Null has id 0, an empty code, mode -1, no authorizer and an empty authorization code, and merely touching it does not throw. An id of 0 or an empty code is refused with the existing message, with and without an authorizer. An instance with an authorizer carries eight characters, all from the lowercase letters and digits, and one without carries an empty string. For hashing, it is worth comparing an instance's result with the multiply-and-xor formula written out in the test, once with an authorizer and once without.

@@ -6,7 +6,6 @@
  * codes happen to match. Null stands for "no discount" and cannot be produced by the public
  * constructor, which rejects id 0 and empty codes.
  */
-using System.Linq;
 using System.Security.Cryptography;
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Common.Extensions;
@@ -17,6 +16,11 @@
     public class AppliedNamedDiscount
     {
         public static readonly AppliedNamedDiscount Null = new AppliedNamedDiscount();
+        /// <summary>
+        /// Alphabet and length of the codes that CreateAuthorizationCode produces.
+        /// </summary>
+        private const string AuthorizationCodeChars = "abcdefghijklmnopqrstuvwxyz0123456789";
+        private const int AuthorizationCodeLength = 8;
         private readonly int id;
         private readonly string code;
         private readonly DiscountMode mode;
@@ -28,26 +32,33 @@
         /// </summary>
         private static readonly RandomNumberGenerator random = RandomNumberGenerator.Create();
 
+        // Null is built before the random field is assigned, so this constructor must not draw an
+        // authorization code.
         private AppliedNamedDiscount()
+            : this(0, string.Empty, (DiscountMode)(-1), null, string.Empty)
         {
-            id = 0;
-            code = string.Empty;
-            mode = (DiscountMode)(-1);
-            authorizerId = null;
-            authorizationCode = string.Empty;
         }
 
         public AppliedNamedDiscount(int id, string code, DiscountMode mode, int? authorizerId)
+            // Without an authorizer the authorization code stays empty, so for publicly built
+            // instances a null AuthorizerId and an empty AuthorizationCode go together.
+            : this(id, code, mode, authorizerId, authorizerId.HasValue ? CreateAuthorizationCode() : string.Empty)
         {
             Check.Require(id > 0, "El ID del descuento aplicado debe ser mayor que 0");
             Check.Require(!string.IsNullOrEmpty(code), "El código no puede ser nulo o vacío.");
+        }
+
+        /// <summary>
+        /// Stores the five values as given. Only the public constructor validates, because Null
+        /// needs an id of 0 and an empty code.
+        /// </summary>
+        private AppliedNamedDiscount(int id, string code, DiscountMode mode, int? authorizerId, string authorizationCode)
+        {
             this.id = id;
             this.code = code;
             this.mode = mode;
             this.authorizerId = authorizerId;
-            // Without an authorizer the authorization code stays empty, so for publicly built
-            // instances a null AuthorizerId and an empty AuthorizationCode go together.
-            authorizationCode = authorizerId.HasValue ? CreateAuthorizationCode() : string.Empty;
+            this.authorizationCode = authorizationCode;
         }
 
         public int Id
@@ -76,17 +87,17 @@
         }
 
         /// <summary>
-        /// Draws eight indexes from the shared generator, bounded by the 36-character alphabet, and
-        /// maps each index to its character. Repeat(0, 8) only sets the count; its zeros are
-        /// ignored.
+        /// Fills each position of the code with one character of the alphabet, chosen by an index
+        /// drawn from the shared generator.
         /// </summary>
         public static string CreateAuthorizationCode()
         {
-            const string validChars = "abcdefghijklmnopqrstuvwxyz0123456789";
-            return new string(Enumerable.Repeat(0, 8)
-                .Select(x => random.Next(0, validChars.Length))
-                .Select(x => validChars[x])
-                .ToArray());
+            var chars = new char[AuthorizationCodeLength];
+            for (var i = 0; i < chars.Length; i++)
+            {
+                chars[i] = AuthorizationCodeChars[random.Next(0, AuthorizationCodeChars.Length)];
+            }
+            return new string(chars);
         }
 
         protected bool Equals(AppliedNamedDiscount other)
@@ -104,16 +115,21 @@
 
         public override int GetHashCode()
         {
+            var hashCode = Combine(id, code);
+            hashCode = Combine(hashCode, (int)mode);
+            hashCode = Combine(hashCode, authorizerId);
+            return Combine(hashCode, authorizationCode);
+        }
+
+        /// <summary>
+        /// Mixes one value into a running hash by multiply-and-xor with 397. Unchecked lets the
+        /// product wrap on overflow instead of throwing, and a null value counts as 0.
+        /// </summary>
+        private static int Combine(int hashCode, object value)
+        {
             unchecked
             {
-                var hashCode = id;
-                // Multiply-and-xor with 397 mixes each field in turn. Unchecked lets the products
-                // wrap on overflow instead of throwing, and a null authorizerId hashes to 0.
-                hashCode = (hashCode * 397) ^ (code != null ? code.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (int)mode;
-                hashCode = (hashCode * 397) ^ authorizerId.GetHashCode();
-                hashCode = (hashCode * 397) ^ (authorizationCode != null ? authorizationCode.GetHashCode() : 0);
-                return hashCode;
+                return (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
             }
         }
 
